On vertical certificates, a child's name is stacked one character per line, but characters drawn sideways keep their horizontal shape. The long-vowel mark in a name like サリー prints as a lying bar, and hyphens, double hyphens and parentheses look equally wrong. Names on vertical certificates should show these marks in upright form, because the certificate is handed to the child. The suffix stays exactly as entered.

The name is prepared for vertical text by Strings.StrConv with VbStrConv.Wide, which only widens narrow characters. Nothing after that conversion looks at the direction of a glyph. InsertNewLineCode then puts a line break after every character so that the text stacks, which means each character is still an ordinary horizontal glyph on its own line. Kanji and most kana survive that well, but ー, －, ＝, （ and ） are drawn along the line of writing and come out turned the wrong way.

I want to substitute those few characters right after the widening and store the result back in bname. Doing it after StrConv matters: a half-width ｰ has already become ー by then, and a plain hyphen or parenthesis should already be full width, so one small table of full-width characters covers both ways of typing a name. Putting the substitution inside InsertNewLineCode is the other obvious place, but that method has one clear job, described in its summary, and a separate ReplaceVerticalChars keeps it that way. Rotating the text through the report font would be an alternative, but it would work against the stacking by line breaks that this code relies on.

Take サリー. Today bname is サリー after the conversion, and stacking gives サ, リ and a horizontal ー on three lines. With the substitution bname becomes サリ｜, so the third line holds an upright bar. A half-width ｻﾘｰ ends up the same way, because it is widened first. A name such as 山田 contains none of the five characters and comes through untouched, and an empty name gives an empty string.

Every replacement is one character for one character, so the length of bname does not change. That is important because the name's length probably decides how much padding goes in front of it, and the vertical position must not shift. The suffix is a different matter: the comment beside the conversion says it is appended unchanged and may hold its own line breaks, so I leave it alone. For the marks, ｜ and ∥ are common in Japanese fonts, while ︵ and ︶ are Unicode vertical presentation forms, so the font used by the report still has to be checked for those two. I also have to confirm that this conversion is reached only for vertical certificates, since a horizontal name must keep its ー.

A test should build data for a vertical certificate with サリー and expect ｜ as the last stacked character, then repeat it with the half-width spelling and expect the identical cell text. It should also cover a name with parentheses and one with ＝, and compare a name without any of these marks against today's text. A suffix containing ー should come out as it was entered, and a horizontal certificate for サリー should still show ー.

@@ -352,6 +352,8 @@
                                 // LCID 1041 is Japanese, so VbStrConv.Wide turns narrow
                                 // characters, such as half-width kana, into full-width ones.
                                 bname = Strings.StrConv(bname, VbStrConv.Wide, 1041); //全角カナに変換
+                                // Runs after the widening, so half-width marks are covered too.
+                                bname = ReplaceVerticalChars(bname); //縦書き用の文字に変換
 
                                 // Line breaks are removed only to measure the suffix; the suffix
                                 // is appended unchanged.
@@ -480,6 +482,43 @@
             }
             return dt;
         }
+        #region 縦書き用文字変換処理
+        /// <summary>
+        /// Replaces full-width marks that would lie sideways in stacked text with upright ones.
+        /// Each mark becomes exactly one character, so the length of the text does not change.
+        /// </summary>
+        private string ReplaceVerticalChars(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    //長音、ハイフン
+                    case 'ー':
+                    case '－':
+                        sb.Append('｜');
+                        break;
+                    //二重ハイフン
+                    case '＝':
+                        sb.Append('∥');
+                        break;
+                    //括弧
+                    case '（':
+                        sb.Append('︵');
+                        break;
+                    case '）':
+                        sb.Append('︶');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region 改行挿入処理
         /// <summary>
         /// Puts a line break after every character so vertical text stacks one character per line,
